When the sign-in panel stays open past midnight, it keeps yesterday's state: a player who has already signed cannot sign for the new day until reopening it. The open panel should move to the new day by itself, including when a sign-in completes just after midnight.

The sign-in state is only worked out when the panel is shown. InitAfterShow stores DateTime.Now in now, asks InitSignData whether that day can be signed and draws the elements. After that, Update only refreshes the treasure boxes, so nothing notices the date changing. Take a player who opens the panel at 23:50 and signs: canQian becomes false, and at 00:05 it is still false, although a new day has begun. A player who has not signed is off too: signing at 00:05 passes the 23:50 time to SignIn, so the model is told about the wrong day.

Update already has a once-per-interval tick, so that is the natural place to compare DateTime.Now.Date with now.Date. When they differ, I want exactly what a fresh show does, so the three steps from InitAfterShow move into one method that both paths call. Recomputing the state on every tick would also work, but it would call InitSignData about once a second for no benefit, and I would have to check that the model tolerates that. Calling it once per date change is the same as closing and reopening the panel, which it must already handle.

The assignment of now right after SignIn gets in the way. If a video starts at 23:59 and its reward arrives at 00:00:20 before the next tick, SignIn receives the old day, then now jumps to the new date while canQian goes false. The date comparison would then see no difference and the panel would stay stuck. Leaving now at the signed day lets the next tick find the mismatch and load the new day. On the same day this costs nothing, because canQian already blocks another SignIn.

If the tick runs before that late reward, the panel moves on first and the sign-in counts for the new day, which is still one sign-in for one video. A test should sign, move the date forward, let a tick pass and expect txt_QianDao to show the MyRedPacketQianDao text again; a tick on the same date should leave the signed text alone. It should also cover a reward that arrives after midnight but before the tick. Such a test probably needs some control over the clock, since the view reads DateTime.Now directly.

@@ -68,14 +68,14 @@
         private float progressWidth;
 
         /// <summary>
-        /// The time passed to InitSignData and SignIn; it is reset right after a successful
-        /// sign-in.
+        /// The time passed to InitSignData and SignIn; its date is the day the panel shows, and
+        /// Update loads the new day once that date is over.
         /// </summary>
         private DateTime now;
 
         /// <summary>
         /// Gates both QianDaoEvent and QianDaoReward; it becomes false after signing, so a second
-        /// reward callback grants nothing.
+        /// reward callback on the same day grants nothing.
         /// </summary>
         private bool canQian;
 
@@ -124,18 +124,25 @@
         }
 
         /// <summary>
-        /// now must be set before InitSignData uses it. progressWidth must be read before
-        /// RefreshTreasures, which passes it to SetProgress.
+        /// progressWidth must be read before RefreshTreasures, which passes it to SetProgress.
         /// </summary>
         protected override void InitAfterShow()
         {
             base.InitAfterShow();
+            InitSignDay();
+
+            progressWidth = imgProcessMask.rect.width;
+            RefreshTreasures();
+        }
+
+        /// <summary>
+        /// Loads the sign state of the current day; now must be set before InitSignData uses it.
+        /// </summary>
+        private void InitSignDay()
+        {
             now = DateTime.Now;
             canQian = Singleton<IdiomModel>.Instance.InitSignData(now);
             InitElements();
-
-            progressWidth = imgProcessMask.rect.width;
-            RefreshTreasures();
         }
 
         /// <summary>
@@ -148,6 +155,11 @@
             if (treasureRefreshTime >= treasureRefreshInterval)
             {
                 treasureRefreshTime -= treasureRefreshInterval;
+                // The panel can stay open past midnight.
+                if (DateTime.Now.Date != now.Date)
+                {
+                    InitSignDay();
+                }
                 RefreshTreasures();
             }
         }
@@ -294,8 +306,8 @@
             if (canQian)
             {
                 // SignIn returns the day number that was just signed.
+                // now keeps the signed day, so Update still notices when a new day has begun.
                 var day = Singleton<IdiomModel>.Instance.SignIn(now);
-                now = DateTime.Now;
                 canQian = false;
                 SignalManager.ViewSignalManager.SetSignInRedPointSignal.Dispatch(false);
                 // The bounds check covers day values above the number of day views.
